Segments with exact rational coordinates can be asked where their supporting lines cross, but the answer does not say whether that crossing falls inside either segment, and two segments on the same line get the same refusal as two that are merely parallel. Callers have to work out the position themselves, possibly in floating point, which gives up the exactness this type exists for. We want the exact position of a crossing along each segment, and the exact positions of one segment's end points along another on the same line. Zero-length segments need defined answers. Existing intersection results must stay unchanged.

Intersection_of_lines works on the infinite lines behind two segments, and its own comment says so: the result lies on both lines but is not tested against the segments' extents. That is a sound primitive, but most uses of a segment type need to know more. A caller who gets a point back still has to find out whether it lies between Start and End on either side, and the class offers no exact measure for that.

The second gap is in the false result. According to the same comment, parallel lines return false with inter set to Start. Two segments on one line are parallel as well, so they fall into that case. Overlapping segments and segments that never meet are therefore reported identically, although a caller building an arrangement of segments has to treat them very differently.

There is already a sign of the need in the program. TaggedBigRatLineSegment2d derives from this class and declares its own Intersection_of_lines with out float t1 and out float t2. Those floats are probably positions along the two segments. A float is fine for drawing, but it cannot hold a value such as 1/3, so a decision taken close to an end point can go wrong even though every coordinate is exact.

I want the position to be a BigRational t, with 0 at Start and 1 at End, so that the segment is Start + t * d. The direction d is already stored, which makes this the natural measure. For a point on the line, t is the dot product of d with the offset from Start, divided by the squared length of d. No square root is involved, so the result stays rational.

Using the dot product rather than dividing one coordinate difference by Dx or Dy matters for vertical and horizontal segments. With a single coordinate I would have to choose the non-zero one each time. The squared length is zero only when both differences are zero, so one formula covers every direction. For a point off the line it gives the foot of the perpendicular, which is a meaningful value, and I say so in the comment.

For the crossing itself I considered solving again with cross products and reading both t values from that. It would work, but the class would then hold two solvers for one question. I prefer to call Intersection_of_lines and pass its point to Parameter_of on both segments. The point returned is then the same one existing callers get, and the extra cost is a handful of rational operations.

Take (0,0)->(2,2) and (3,0)->(3,1). The lines meet at (3,3), so today the caller gets true and that point, with nothing to show that it lies beyond both segments. With Intersection_parameters the first segment yields (3*2 + 3*2) / 8 = 3/2 and the second yields (0*0 + 3*1) / 1 = 3. Both exceed 1, so the caller can see at once that neither segment reaches the crossing.

For the shared-line case, take (0,0)->(4,0) and (1,0)->(6,0). Today the answer is false with (0,0), which is also the answer for (0,0)->(4,0) against (0,1)->(4,1). Coincident_parameters separates them: the first pair gives true with 1/4 and 24/16 = 3/2, so the overlap starts a quarter of the way along and runs past the end. The second pair gives false, because the cross product for (0,1) is 4 * 1 - 0 * 0 = 4.

Zero-length segments need care. The constructors look only at d.X, so (1,1)->(1,1) gets the infinite slope of a vertical segment, and Intersection_of_lines probably treats it as the line x = 1. I leave that alone because callers may depend on it. The new operations refuse such input instead: Intersection_parameters returns false if either segment is a point, On_line accepts only the point itself, and Parameter_of throws InvalidOperationException rather than dividing by zero. Coincident_parameters returns false when the receiver is a point, but accepts a point as its argument and gives two equal values if it lies on the line.

I do not add a yes-or-no test for being inside both segments. Whether a touching end point counts is a decision that differs between callers, and returning t lets each of them choose. It also keeps the new code to arithmetic and equality on BigRational, which these lines already use; whether the type offers ordering operators as well still has to be checked by whoever compares t with 0 and 1.

When there is no answer, the out values still need something in them. I set them to BigRational.PositiveInfinity(), in keeping with the sentinels the constructors already use for vertical segments. The comments state that they carry no meaning when the method returns false, so nobody should feed them into Point_at.

The squared length belongs with the values computed at construction. Both constructors currently repeat the same setup, and adding another value to each copy invites one of them to be forgotten. I let the constructor with the counter chain to the plain one and then take its id. Slope, intercept and direction are computed exactly as before, and the counter is still read and incremented once, after the rest is set.

New names are safer here than another overload of Intersection_of_lines. The derived class already has a four-argument form whose last two arguments are floats, and a sibling differing only in those types would make calls harder to read. Members that callers use today, including Vertical and the three-value constructor, keep their signatures. The interface the class implements gains nothing, so other implementers are unaffected.

Tests should pin exactness first: (0,0)->(3,0) against (1,-1)->(1,1) must give 1/3 and 1/2 as rationals, and Point_at on each segment must return (1,0) again. Further cases should cover a crossing at a shared end point, where t is exactly 0 or 1, a reversed segment on the same line, where the start value exceeds the end value, two vertical segments on one line and on different ones, and zero-length input to each operation. One more should build several segments from a shared counter and confirm that the ids are still consecutive.

@@ -1,8 +1,10 @@
 /*
- * A line segment with exact rational coordinates that caches its direction, slope and y-intercept
- * at construction, so intersection needs only arithmetic on those values. Vertical segments get
- * infinite sentinel values in place of a slope and intercept. Intersection_of_lines treats both
- * segments as infinite lines and solves for their crossing.
+ * A line segment with exact rational coordinates that caches its direction, squared length, slope
+ * and y-intercept at construction, so intersection needs only arithmetic on those values. Vertical
+ * segments get infinite sentinel values in place of a slope and intercept. Intersection_of_lines
+ * treats both segments as infinite lines and solves for their crossing. Intersection_parameters
+ * also reports where that crossing falls on each segment, as an exact t that is 0 at Start and 1
+ * at End. Coincident_parameters does the same for the end points of a segment on the same line.
  */
 using System;
 using Phx.Infrastructure.Numbers;
@@ -12,7 +14,7 @@
     public class BigRatLineSegment2d : IComparable<BigRatLineSegment2d>, ILineSegment<BigRatVector2d>
     {
         /// <summary>
-        /// End minus start.
+        /// End minus start. The segment is Start + t * d for t from 0 to 1.
         /// </summary>
         protected BigRatVector2d d;
         private BigRatVector2d startPoint;
@@ -22,6 +24,10 @@
         /// Y-intercept of the supporting line, so y = slope * x + y_abs.
         /// </summary>
         private BigRational y_abs;
+        /// <summary>
+        /// Dx * Dx + Dy * Dy, the divisor that turns a dot product with d into a t value.
+        /// </summary>
+        private BigRational length_squared;
         private int id;
 
         public int ID_Number
@@ -101,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Exact square of the segment's length; the length itself is rarely rational.
+        /// </summary>
+        public BigRational Length_Squared
+        {
+            get
+            {
+                return length_squared;
+            }
+        }
+
         #endregion
         public bool Vertical()
         {
@@ -112,15 +129,34 @@
         }
 
         /// <summary>
+        /// Whether both end points coincide. Such a segment also counts as vertical, but it has no
+        /// direction and so no positions along it.
+        /// </summary>
+        public bool Zero_length()
+        {
+            return X1 == X2 && Y1 == Y2;
+        }
+
+        /// <summary>
         /// Takes the caller's counter value as the id, then increments it, so segments built from
         /// one shared counter get consecutive ids.
         /// </summary>
         public BigRatLineSegment2d(BigRatVector2d p, BigRatVector2d q, ref int id_counter)
+            : this(p, q)
+        {
+            this.id = id_counter++;
+        }
+
+        /// <summary>
+        /// Leaves id at 0.
+        /// </summary>
+        public BigRatLineSegment2d(BigRatVector2d p, BigRatVector2d q)
         {
             startPoint = p;
             endPoint = q;
 
             d = endPoint - startPoint;
+            length_squared = d.X * d.X + d.Y * d.Y;
             // A zero x difference marks a vertical segment, matching Vertical().
             if (d.X == 0)
             {
@@ -132,34 +168,14 @@
                 slope = d.Y / d.X;
                 y_abs = p.Y - slope * p.X;
             }
-            this.id = id_counter++;
-        }
-
-        /// <summary>
-        /// Leaves id at 0.
-        /// </summary>
-        public BigRatLineSegment2d(BigRatVector2d p, BigRatVector2d q)
-        {
-            startPoint = p;
-            endPoint = q;
-
-            d = endPoint - startPoint;
-            if (d.X == 0)
-            {
-                slope = BigRational.PositiveInfinity();
-                y_abs = BigRational.NegativeInfinity();
-            }
-            else
-            {
-                slope = d.Y / d.X;
-                y_abs = p.Y - slope * p.X;
-            }
         }
 
         /// <summary>
         /// Parallel lines return false with inter set to Start; this includes any two vertical
         /// ones, which carry the same sentinel slope. A shared end point is returned without
-        /// solving. The result lies on both lines but is not tested against the segments' extents.
+        /// solving. The result lies on both lines but is not tested against the segments' extents;
+        /// Intersection_parameters tells where on each segment it falls, and Coincident_parameters
+        /// tells segments on one line from segments that are only parallel.
         /// </summary>
         public bool Intersection_of_lines(BigRatLineSegment2d s1, out BigRatVector2d inter)
         {
@@ -199,6 +215,96 @@
             return true;
         }
 
+        #region Parameters
+
+        /// <summary>
+        /// The point Start + t * d. A t from 0 to 1 stays on the segment; any other finite t lies
+        /// on the supporting line beyond one of the end points.
+        /// </summary>
+        public BigRatVector2d Point_at(BigRational t)
+        {
+            return new BigRatVector2d(X1 + t * Dx, Y1 + t * Dy);
+        }
+
+        /// <summary>
+        /// Whether p lies on the supporting line, inside or outside the segment's extents. A
+        /// zero-length segment has no supporting line and accepts only its own point.
+        /// </summary>
+        public bool On_line(BigRatVector2d p)
+        {
+            if (Zero_length()) return p == Start;
+
+            // The cross product of d and p - Start is zero exactly when p is on the line, so
+            // vertical segments need no case of their own.
+            BigRational cross = Dx * (p.Y - Y1) - Dy * (p.X - X1);
+            return cross == 0;
+        }
+
+        /// <summary>
+        /// The t for which Point_at(t) is p. If p is off the line, this is the t of the foot of
+        /// the perpendicular from p. Throws for a zero-length segment.
+        /// </summary>
+        public BigRational Parameter_of(BigRatVector2d p)
+        {
+            if (Zero_length())
+            {
+                throw new InvalidOperationException("A zero-length segment has no positions along it.");
+            }
+
+            BigRatVector2d offset = p - startPoint;
+            return (offset.X * Dx + offset.Y * Dy) / length_squared;
+        }
+
+        /// <summary>
+        /// Finds the same crossing as Intersection_of_lines, with its position t1 on this segment
+        /// and t2 on s1. The crossing is within both segments when both values are from 0 to 1.
+        /// Returns false for parallel lines and when either segment has zero length; inter is then
+        /// Start, and t1 and t2 are infinite and carry no meaning.
+        /// </summary>
+        public bool Intersection_parameters(BigRatLineSegment2d s1, out BigRatVector2d inter,
+            out BigRational t1, out BigRational t2)
+        {
+            t1 = BigRational.PositiveInfinity();
+            t2 = BigRational.PositiveInfinity();
+
+            // Intersection_of_lines would take a single point for a vertical line.
+            if (this.Zero_length() || s1.Zero_length())
+            {
+                inter = Start;
+                return false;
+            }
+            if (!Intersection_of_lines(s1, out inter)) return false;
+
+            // For example, (0,0)->(2,2) and (3,0)->(3,1) cross at (3,3), which gives
+            // t1 = (3 * 2 + 3 * 2) / 8 = 3/2 and t2 = 3: beyond the end of both segments.
+            t1 = this.Parameter_of(inter);
+            t2 = s1.Parameter_of(inter);
+            return true;
+        }
+
+        /// <summary>
+        /// If s1 lies on this segment's supporting line, gives the positions of its Start and End
+        /// along this segment; t_start is the larger one when s1 runs the opposite way. Returns
+        /// false if s1 is not on the line or this segment has zero length; both values are then
+        /// infinite and carry no meaning.
+        /// </summary>
+        public bool Coincident_parameters(BigRatLineSegment2d s1, out BigRational t_start,
+            out BigRational t_end)
+        {
+            if (Zero_length() || !On_line(s1.Start) || !On_line(s1.End))
+            {
+                t_start = BigRational.PositiveInfinity();
+                t_end = BigRational.PositiveInfinity();
+                return false;
+            }
+
+            t_start = Parameter_of(s1.Start);
+            t_end = Parameter_of(s1.End);
+            return true;
+        }
+
+        #endregion
+
         #region Sorting
 
         public int CompareTo(BigRatLineSegment2d other)
